The classic startup screen is laid out for a wide window only. Its side margins, column gap, large percentage and the glow around the progress head keep the same pixel sizes however narrow the window is. The status text is then squeezed into what is left, and the glow runs far ahead of the real progress. Below a window width of 1000 px these sizes should shrink in proportion, down to 60 percent of today's and no further, and follow resizing while the screen is up. At 1000 px and wider nothing should look different.

The HUD is a two-column grid: status on the left in a star column, percentage on the right in an Auto column. Its margin is fixed at 72 px on each side, its column gap at 48 px, and the figure is set at 64 with an 18 unit beside it. None of these depends on the window, so 192 px go to margins and gap before any content is placed, whatever the width.

The star column pays for that. In a 600 px window, margins and gap leave 408 px for both columns, and the Auto column takes what a 64-size number needs before the status gets the rest. The status is not always short: when the user switches lines, the text includes the name of the line, and the loading messages are whole phrases in German and English. Such text probably wraps early while wide empty margins sit on both sides.

The comet has the same weakness with a worse effect, because it says something about progress. It is 340 px wide and centred on the head, so it reaches 170 px past the point the load has actually got to. At 5 percent on a 600 px line the head belongs at 30 px and the band ends at 200 px, a third of the way along. On a 1200 px line the same state ends at 230 px, under a fifth. The gradient fades towards the end, but the narrower the window, the more the glow overstates.

What I want is one factor taken from the width and applied to all these sizes, so that the composition keeps its proportions. The factor is the width divided by 1000, clamped between .6 and 1. The upper bound matters as much as the lower: a wide window must not blow the number up, and at 1000 px and beyond every value comes out as the one used today.

The alternative is a compact layout that switches in at some breakpoint. I decide against it, because the window can be dragged while the screen is up and a breakpoint would make the number and the margins jump. A continuous factor moves with the drag, and it needs no second set of sizes to be kept in step with the first.

Another option is to put a render transform on the whole HUD. That does not help the status: a render transform shrinks what is drawn and leaves the layout width alone, so the text would wrap at the same place and only get smaller. The status has to gain room, which means changing the margin, the gap and the font sizes themselves.

The lower bound is about legibility. At .6 the figure is 38 and the percent sign is 11, which is about as small as I would let it go. The bound is reached at 600 px, and below that the sizes stay put. I leave the status words at their own size, since they are the part that should become easier to read, not smaller.

I also leave the 58 px bottom margin alone. It keeps the HUD clear of the line at the bottom edge, and a narrow window is no shorter for being narrow. Scaling it would move the text closer to the ticks and the glow and give the status no extra width in return.

For the HUD, the size change of the stage is the right trigger. The stage is the window's content, so its width is the width available, and the first layout pass raises the event as well, going from nothing to the real size. The line already relies on this for its tick positions and for the flash width, so the glow can be fitted in that same handler. The repaint that follows there stays as it is.

Setting margins and font sizes in a size handler asks for another layout pass, so I have to be sure it settles. The factor depends only on the width of the stage, and the stage should take its width from the window, not from the HUD inside it. The second pass then sees the same width, and the event does not fire again. A change of height alone computes the same values and changes nothing.

Since the fitting code sets margin, gap, letter spacing and glow sizes, I drop those values from the places where the controls are built, so that each number has one home. The two font sizes are needed in both places, because the text helper takes a size when it creates the block, so they become named constants. The comments beside the HUD and the aura have to say where the sizes now come from.

In numbers, an 800 px window gives a factor of .8. The side margin goes from 72 to 58, the gap from 48 to 38, the figure from 64 to 51 and the comet from 340 to 272. Margins and gap then leave 646 px for the two columns where today they leave 608. At 600 px the same sum is 485 against 408, and the comet is 204 wide, so at 5 percent it ends at 132 px and not at 200. At 1200 px the factor is 1 and the results are today's.

Rounding deserves some care. Margins and font sizes go to whole pixels, which keeps edges crisp during a drag. For the glow I round the half size and double it, so that the offset is always exactly half the width and the band stays centred on the head. The letter spacing is scaled without rounding, because rounding -2.5 would visibly change how tight the digits sit.

A test should show the screen at 1200 px and pin the margin at 72 and the figure at 64, then at 600 px expect 43 and 38, and at 480 px the same as at 600. A resize back to 1200 px should restore the full sizes. One thing still has to be checked: whether the text helper also sets a fixed line height from the size it is given. If it does, the smaller figure would keep the taller line and sit slightly off.

@@ -5,7 +5,8 @@
  * new-design wall, updates an existing startup page in place, or rebuilds the whole stage, resets
  * the shared startup fields and starts a 16 ms render timer that eases the displayed value toward
  * the reported one. StartupProgress is the lighter update path. Keyframes builds the looping
- * two-frame animations that make the comet pulse.
+ * two-frame animations that make the comet pulse. FitStartupHud and FitStartupGlow shrink the HUD
+ * and the comet's glow by one shared factor when the window is narrow, and run on every resize.
  */
 using System;
 using System.Linq;
@@ -90,27 +91,24 @@
         verdict.Children.Add(_startupCheck);
         Grid.SetColumn(_startupWords, 1);
         verdict.Children.Add(_startupWords);
-        _startupPercent = Ui.Text("0", 64d, Ui.TextPrimary, FontWeight.ExtraLight);
-        _startupPercent.LetterSpacing = -2.5;
+        _startupPercent = Ui.Text("0", StartupFigureSize, Ui.TextPrimary, FontWeight.ExtraLight);
         _startupPercent.TextWrapping = TextWrapping.NoWrap;
         // Tabular figures give every digit the same width, so the large number does not jitter as
         // it counts; NoWrap keeps "100" on one line.
         _startupPercent.FontFeatures = [FontFeature.Parse("tnum")];
-        var percentUnit = Ui.Text("%", 18d, Ui.TextTertiary);
+        var percentUnit = Ui.Text("%", StartupUnitSize, Ui.TextTertiary);
         percentUnit.VerticalAlignment = VerticalAlignment.Top;
-        percentUnit.Margin = new Thickness(4, 12, 0, 0);
         var percent = Ui.Row(0, _startupPercent, percentUnit);
         percent.VerticalAlignment = VerticalAlignment.Bottom;
         var left = Ui.Stack(0, meta, verdict);
         left.VerticalAlignment = VerticalAlignment.Bottom;
         // The left column takes the remaining width and the percentage column sizes to its
-        // content; the 58 px bottom margin keeps the HUD clear of the line at the bottom edge.
+        // content. Margin, column gap, letter spacing and the unit's offset depend on the window
+        // width and are set by FitStartupHud.
         var hud = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            ColumnSpacing = 48,
             VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(72, 0, 72, 58),
         };
         _startupHud = hud;
         hud.Children.Add(left);
@@ -132,6 +130,10 @@
         });
         stage.Children.Add(line);
         stage.Children.Add(hud);
+        // The first layout pass raises this as well, so the HUD gets its sizes without a separate
+        // initial call.
+        stage.SizeChanged += (_, e) =>
+            FitStartupHud(hud, _startupPercent, percentUnit, e.NewSize.Width);
         Content = stage;
         // Target and displayed value start equal, so the first frame shows the initial progress
         // without easing up from zero.
@@ -252,19 +254,16 @@
                 new GradientStop(Color.Parse("#008CBEFF"), 1),
             },
         };
-        // Negative offsets of half its size centre the aura on the head's origin; the comet and
-        // the core use the same centring.
-        var aura = new Border { Width = 640, Height = 300, Background = auraBrush };
-        Canvas.SetLeft(aura, -320);
-        Canvas.SetTop(aura, -150);
+        // Negative offsets of half their size centre the aura, the comet and the core on the
+        // head's origin. The aura's size and the comet's length follow the line width, so
+        // FitStartupGlow sets them together with their offsets.
+        var aura = new Border { Background = auraBrush };
         var comet = new Border
         {
-            Width = 340,
             Height = 2,
             CornerRadius = new CornerRadius(1),
             Background = Ui.Gradient(true, ("#00BEE1FF", 0d), ("#D9BEE1FF", .5), ("#00BEE1FF", 1d)),
         };
-        Canvas.SetLeft(comet, -170);
         Canvas.SetTop(comet, -1);
         _startupCore = new Border
         {
@@ -321,6 +320,9 @@
                 Canvas.SetLeft(_startupTicks[i],
                     Math.Round(e.NewSize.Width * StartupStepStarts[i + 1] / 100));
             _startupFlash.Width = e.NewSize.Width;
+            // A glow of fixed length would reach further past the real progress the shorter the
+            // line is.
+            FitStartupGlow(aura, comet, e.NewSize.Width);
             // Repaint because the fill's pixel width depends on the line width.
             PaintStartupProgress();
         };
@@ -372,6 +374,55 @@
         return _startupLine;
     }
 
+    // From this width on the startup screen uses its full sizes; narrower windows scale them down
+    // in proportion, but never below the smallest factor, so the percentage stays legible.
+    private const double StartupFullWidth = 1000;
+    private const double StartupSmallestScale = .6;
+
+    // Full font sizes of the large percentage and of the percent sign beside it.
+    private const double StartupFigureSize = 64;
+    private const double StartupUnitSize = 18;
+
+    private static double StartupWidthScale(double width)
+    {
+        // 1200 gives 1, 800 gives .8, and everything up to 600 gives .6.
+        return Math.Clamp(width / StartupFullWidth, StartupSmallestScale, 1);
+    }
+
+    private static void FitStartupHud(Grid hud, TextBlock figure, TextBlock unit, double width)
+    {
+        double scale = StartupWidthScale(width);
+        // Only the sides shrink. The 58 px bottom margin keeps the HUD clear of the line at the
+        // bottom edge, and a narrow window is not short of height.
+        double side = Math.Round(72 * scale);
+        hud.Margin = new Thickness(side, 0, side, 58);
+        hud.ColumnSpacing = Math.Round(48 * scale);
+        figure.FontSize = Math.Round(StartupFigureSize * scale);
+        // Not rounded: a whole pixel more or less would visibly change how tight the digits sit.
+        figure.LetterSpacing = -2.5 * scale;
+        // The top offset lines the percent sign up with the top of the digits, so it has to
+        // shrink with them.
+        unit.FontSize = Math.Round(StartupUnitSize * scale);
+        unit.Margin = new Thickness(Math.Round(4 * scale), Math.Round(12 * scale), 0, 0);
+    }
+
+    private static void FitStartupGlow(Border aura, Border comet, double width)
+    {
+        double scale = StartupWidthScale(width);
+        // Half sizes are rounded and then doubled, so both shapes stay exactly centred on the
+        // head's origin.
+        double auraX = Math.Round(320 * scale);
+        double auraY = Math.Round(150 * scale);
+        aura.Width = auraX * 2;
+        aura.Height = auraY * 2;
+        Canvas.SetLeft(aura, -auraX);
+        Canvas.SetTop(aura, -auraY);
+        // The comet keeps its two-pixel height; only its length follows the line.
+        double reach = Math.Round(170 * scale);
+        comet.Width = reach * 2;
+        Canvas.SetLeft(comet, -reach);
+    }
+
     private static Avalonia.Animation.Animation Keyframes(TimeSpan duration, AvaloniaProperty property,
         object from, object to, Easing easing, bool alternate)
     {
